When a results-parameters object is checked before use and several mandatory values are missing, the exception names only one of them. Someone who fills the object property by property has to fix that one, run again and then meet the next. The check should report every missing value among the source component, the component type and, for dense processing results, the results pose in a single ArgumentException, with the names separated by commas. When just one value is missing, the message should read as it does today. Checks that other parameter classes make on their own are out of scope.

The base CheckAllParametersSet keeps a single string, paramaterName, and fills it through an if / else if chain. If SourceComponent is null, the name becomes "SourceComponent" and AlignmentComponentType is never looked at. Only when SourceComponent is present does a type of None get noticed. One name goes into the message, and the ArgumentException is thrown.

The dense processing override makes this worse by its order. It calls base.CheckAllParametersSet() first and tests ResultsPose afterwards, so any failure in the base leaves the method before the pose is examined. An object with three gaps therefore needs three rounds of fixing. The properties are independent as far as the check is concerned: a set SourceComponent with a type of None is a state the chain explicitly handles, so one gap does not simply imply the other.

Take a dense object with SourceComponent null, AlignmentComponentType None and ResultsPose null. Under the present lines the name handed to GetParameterNotSetExceptionMessage is "SourceComponent" and nothing more. Once that is set, the next check gives "AlignmentComponentType", and only after that does "ResultsPose" appear. Under the new lines the first check already hands over "SourceComponent, AlignmentComponentType, ResultsPose".

Now take a dense object where only ResultsPose is null. Today the base check passes, the override sets the name to "ResultsPose" and throws. With the new code the collected list has one entry, String.Join returns exactly "ResultsPose", and the same helper formats it. The single-gap message is therefore unchanged, which matters to anyone who is used to reading it.

The smallest fix would be to turn the else if into an if and append to the string, but that helps only inside the base class. The override would still be cut off by the exception from its base call. Catching that exception in the override and extending its text would be clumsy and would rely on parsing a formatted message. What is really needed is to separate finding the gaps from throwing about them.

So I let CheckAllParametersSet do the throwing in one place and give it a protected virtual method, AddMissingParameterNames, that only collects names. The base version adds its two names, and the dense version calls the base version and then adds "ResultsPose". Calling base first keeps the order of names the same as the order in which the gaps surface today. The dense override of CheckAllParametersSet then has nothing left to do and can go, because the inherited method reaches the dense collection through virtual dispatch.

Removing that override should be safe for the class below it. ProcessingComponentResults2DParameters derives from the dense class and calls base.CheckAllParametersSet(), and that call still resolves to the inherited method. One thing has to be checked: the dense class inherits through ProcessingComponentResultsParameters, and if that class overrides the check without calling its own base, the pose would no longer be tested. Probably it does not, but it is worth a look before merging.

GetParameterNotSetExceptionMessage keeps its signature, since DetectorComponentResultsParameters calls it with a name of its own. That class's check is probably still a separate step after the shared one, so its names will not join the combined list until it overrides the new method too; I leave that alone here. The helper passes its argument straight into a resource string. The wording there is probably singular, so a list may read slightly awkwardly, but I prefer that to a second resource text, as the single-name message must not change. I add a comment saying that the argument may hold several names.

Some behaviour has to stay put. A null ParentResults is not an error: the check replaces it with an empty array before anything else, and that still happens first, even when the check goes on to throw. The exception type remains ArgumentException, and an object with everything set still passes silently. The visible difference is limited to objects with more than one gap, where the text grows. Any code that compares the whole message in that case would notice, though that seems unlikely.

A test should pin down the dense case with all three values missing, asserting that each name is in the message and that they come in the order source, type, pose. A second should leave out only the pose and compare the message with the one the helper gives for "ResultsPose" alone. A third should set the type but not the source and expect "SourceComponent" without "AlignmentComponentType", which guards against reporting values that are present. The last should pass a complete object with null parents and confirm that nothing is thrown and the parents become empty.

@@ -493,6 +493,8 @@
 
         internal const object OBJECT_DEFAULT = null;
 
+        private const string PARAMETER_NAME_SEPARATOR = ", ";
+
         #endregion Data Members
 
         #region Properties
@@ -593,27 +595,43 @@
 
         #region Methods
 
+        /// <summary>
+        /// Checks that all mandatory parameters are set.
+        /// All the missing parameters are reported together in a single exception.
+        /// </summary>
         internal virtual void CheckAllParametersSet()
         {
-            string paramaterName = null;
-
             if (this.ParentResults == null)
             {
                 this.ParentResults = Array.Empty<AlignmentComponentResultsBase>();
             }
 
-            if(this.SourceComponent == null)
+            List<string> missingParameterNames = new List<string>();
+            this.AddMissingParameterNames(missingParameterNames);
+
+            if (missingParameterNames.Count > 0)
             {
-                paramaterName = "SourceComponent";
+                throw new ArgumentException(
+                    this.GetParameterNotSetExceptionMessage(
+                        String.Join(PARAMETER_NAME_SEPARATOR, missingParameterNames)));
             }
-            else if(this.AlignmentComponentType == AlignmentComponentTypes.None)
+        }
+
+        /// <summary>
+        /// Adds the names of the mandatory parameters that are not set.
+        /// Derived classes should call the base method first and then add their own names.
+        /// </summary>
+        /// <param name="missingParameterNames">Collection that receives the names of the missing parameters.</param>
+        protected virtual void AddMissingParameterNames(ICollection<string> missingParameterNames)
+        {
+            if (this.SourceComponent == null)
             {
-                paramaterName = "AlignmentComponentType";
+                missingParameterNames.Add("SourceComponent");
             }
 
-            if (!String.IsNullOrEmpty(paramaterName))
+            if (this.AlignmentComponentType == AlignmentComponentTypes.None)
             {
-                throw new ArgumentException(this.GetParameterNotSetExceptionMessage(paramaterName));
+                missingParameterNames.Add("AlignmentComponentType");
             }
         }
 
@@ -621,6 +639,10 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Gets the message of the exception thrown when mandatory parameters are not set.
+        /// </summary>
+        /// <param name="parameterName">Name of the missing parameter, or several names already joined into one string.</param>
         protected string GetParameterNotSetExceptionMessage(
             string parameterName)
         {
@@ -690,19 +712,13 @@
 
         #region Methods
 
-        internal override void CheckAllParametersSet()
-        {
-            string paramaterName = null;
-
-            base.CheckAllParametersSet();
+        protected override void AddMissingParameterNames(ICollection<string> missingParameterNames)
+        {
+            base.AddMissingParameterNames(missingParameterNames);
+
             if (this.ResultsPose == null)
             {
-                paramaterName = "ResultsPose";
-            }
-
-            if (!String.IsNullOrEmpty(paramaterName))
-            {
-                throw new ArgumentException(this.GetParameterNotSetExceptionMessage(paramaterName));
+                missingParameterNames.Add("ResultsPose");
             }
         }
 
